ContainedPanels never reaches the XML of a multi-wall panel. After a save and load the dictionary is empty, and every caller has to rebuild it.

Let a caller choose, per panel, to have the contained panels written to XML under their keys and restored on load. The choice must be off by default, so that the XML of existing callers stays as it is and XML without contained panels still loads with an empty dictionary. A panel loaded from XML that holds contained panels should keep them when saved again. XML that repeats a key should fail to load rather than silently lose a panel.

ContainedPanels is a Dictionary<string, PanelObj> marked with XmlIgnore, and its comment says what follows from that: after deserialisation the caller finds an empty dictionary and must refill it. InternalPanels, a plain List<PanelObj>, has no such attribute and is written normally. One of the two collections therefore survives XML and the other is dropped without any sign.

The attribute is there for a good reason. XmlSerializer does not support types that implement IDictionary, so removing XmlIgnore would make the serializer reject the whole type. The dictionary has to stay ignored, and its contents need to travel in a form that the serializer accepts. A sequence of key and panel pairs is the simplest such form.

I make this an option instead of always writing the pairs. Saved XML and its readers probably rely on the present shape, and contained panels can make a document much larger. SerializeContainedPanels is a bool that starts as false, and ShouldSerializeContainedPanelEntries returns false while it is off. XmlSerializer looks for a public ShouldSerialize method named after the member and omits the element when that method returns false. The output for a caller who never touches the option is therefore the same as today.

The pairs are exposed through ContainedPanelEntries, which is an array and not a List. For a list property, XmlSerializer takes the collection from the getter and adds items to it. My getter builds its result from the dictionary each time, so those items would land in a temporary list and vanish. For an array property the serializer collects the items first and then calls the setter with the finished array, which gives me one place to fill ContainedPanels.

Take a panel whose ContainedPanels holds the keys "A" and "B". Under the present code the XML has no trace of either key, and the loaded object has a ContainedPanels with a Count of 0. With the option on, the XML has a ContainedPanelEntries element with two ContainedPanelEntry children, whose Key attributes are "A" and "B". Loading it gives a dictionary with a Count of 2. With the option left off, the result is again a Count of 0 and no extra element.

The setter also turns SerializeContainedPanels on. Without that, a program that loads such a document and saves it again would drop the contained panels on the second save, which is the same silent loss one step later. XML that lacks the element never reaches the setter, so the option stays false and the dictionary stays empty. An empty dictionary with the option on is written as an empty element, so the choice itself also survives a round trip.

Damaged or hand-written XML needs a decision too. If two entries both have the key "A", assigning through the indexer would keep the second panel and lose the first. I use Add, so the repeated key raises an ArgumentException, and a missing Key attribute raises an ArgumentNullException. XmlSerializer wraps such an error in an InvalidOperationException while reading. A load that fails is easier to notice than a wall that is missing a panel. The new dictionary is assigned only after all entries have been added, so a failure does not leave ContainedPanels partly filled.

Null values behave reasonably. A key that maps to a null panel is written with its Key attribute and no Panel element, and it comes back as the same key with null. If a caller has set ContainedPanels itself to null, the ShouldSerialize method returns false and nothing is written. The getter returns null in that case as well, so reading the property directly does not throw.

I store the key as an attribute instead of a child element because an empty or blank key is then read back exactly. The pair type is a public nested class with settable properties and an implicit parameterless constructor, as XmlSerializer requires. A contained panel may itself be a MultiWallPanelObj, and PanelObj already declares that type through XmlInclude, so the serializer can write it in the Panel element. Each such nested panel follows its own setting, which the comment on the option states.

XML has no notion of shared references here, and that has one consequence which callers should know. If the same PanelObj instance is in both InternalPanels and ContainedPanels, it is written twice and read back as two separate objects. Resolving the pairs against InternalPanels could avoid this, but it would tie together two collections that the class keeps independent, and it would depend on the order in which the members are read. I document the behaviour instead of adding that machinery.

The class is also Serializable, so a new instance field becomes part of its state for the binary formatter. I declare the backing field explicitly and mark it OptionalField, which needs the System.Runtime.Serialization namespace. A binary stream that lacks the field is then accepted, and the option reads as false. The constructor that takes a PanelObj does not copy the option, even when its argument is a multi-wall panel, because the new object starts with its own empty containers. Its comment says so, and the comments that call ContainedPanels always skipped have to change as well.

A test should first serialise a filled panel with the option off and check that ContainedPanelEntries does not occur in the XML. It should then turn the option on, round trip the keys "A" and "B", and check the keys, the Count and the option on the loaded object, followed by a second round trip. Further cases are XML without the element, an empty dictionary, a null panel under a valid key, and a document that repeats a key, which has to throw.

@@ -2,10 +2,12 @@
  * Extends the panel type with a set of contained panels keyed by string and a list of internal
  * panels. The parameterless constructor gives an empty panel. The other constructor builds a
  * multi-wall panel from an existing PanelObj by taking over most of its values. When the object is
- * serialised to XML, only InternalPanels is written; ContainedPanels is skipped.
+ * serialised to XML, InternalPanels is always written; ContainedPanels is written, as a list of
+ * key and panel pairs, only when SerializeContainedPanels is true.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace LormeNix.PlugIn.PanelObjects
@@ -19,16 +21,74 @@
     public class MultiWallPanelObj : PanelObj
     {
         /// <summary>
-        /// This is left out of XML serialisation, so after deserialisation it holds only the empty
-        /// dictionary the constructor makes, and any contents must be rebuilt by the caller.
+        /// XmlSerializer cannot write a dictionary, so this property itself is left out of the XML.
+        /// Its contents go through ContainedPanelEntries when SerializeContainedPanels is true.
+        /// Otherwise it holds only the empty dictionary the constructor makes after
+        /// deserialisation, and any contents must be rebuilt by the caller.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, PanelObj> ContainedPanels { get; set; }
 
         public List<PanelObj> InternalPanels { get; set; }
 
+        // Optional, so that binary streams without this field are still accepted.
+        [OptionalField]
+        private bool serializeContainedPanels;
+
+        /// <summary>
+        /// Set this to true to have ContainedPanels written to XML. The default is false. It turns
+        /// true when XML that holds contained panels is read, so saving again keeps them. It
+        /// applies to this panel only; a contained multi wall panel follows its own setting.
+        /// </summary>
+        [XmlIgnore]
+        public bool SerializeContainedPanels
+        {
+            get { return serializeContainedPanels; }
+            set { serializeContainedPanels = value; }
+        }
+
+        /// <summary>
+        /// The XML form of ContainedPanels; other code should use ContainedPanels itself. It is an
+        /// array because the serialiser then hands over all entries in one call to the setter.
+        /// A panel that is also in InternalPanels is written twice and read as two objects.
+        /// </summary>
+        public ContainedPanelEntry[] ContainedPanelEntries
+        {
+            get
+            {
+                if (ContainedPanels == null)
+                    return null;
+
+                List<ContainedPanelEntry> entries = new List<ContainedPanelEntry>();
+                foreach (KeyValuePair<string, PanelObj> pair in ContainedPanels)
+                    entries.Add(new ContainedPanelEntry { Key = pair.Key, Panel = pair.Value });
+                return entries.ToArray();
+            }
+            set
+            {
+                Dictionary<string, PanelObj> panels = new Dictionary<string, PanelObj>();
+                if (value != null)
+                {
+                    // Add throws on a repeated key, so no panel is lost silently.
+                    foreach (ContainedPanelEntry entry in value)
+                        panels.Add(entry.Key, entry.Panel);
+                }
+                ContainedPanels = panels;
+                SerializeContainedPanels = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, by its name, to decide if ContainedPanelEntries is written.
+        /// </summary>
+        public bool ShouldSerializeContainedPanelEntries()
+        {
+            return SerializeContainedPanels && ContainedPanels != null;
+        }
+
         /// <summary>
         /// The base PanelObj constructor runs first, so all inherited lists are also empty here.
+        /// SerializeContainedPanels starts as false.
         /// </summary>
         public MultiWallPanelObj()
         {
@@ -42,6 +102,7 @@
         /// board to one panel's Boards also shows in the other's. LiftingPoints, ObstructionPrisms,
         /// AssemblyGroups, TemporarySheathingNailerSpacing, offset and the two temp hold-backs are
         /// not taken from the source; they keep the defaults the base constructor gives them.
+        /// SerializeContainedPanels starts as false, even if the source is a multi wall panel.
         /// </summary>
         public MultiWallPanelObj(PanelObj panel)
         {
@@ -110,6 +171,18 @@
             fillerCrippleLocations = panel.fillerCrippleLocations;
             kingStudsLocations = panel.kingStudsLocations;
         }
+
+        /// <summary>
+        /// One key and panel pair of ContainedPanels, as it is written to XML.
+        /// </summary>
+        [Serializable]
+        public class ContainedPanelEntry
+        {
+            [XmlAttribute]
+            public string Key { get; set; }
+
+            public PanelObj Panel { get; set; }
+        }
     }
 
 }
